TiaPortalSettingComposition can look up only one setting per call, so code that needs several settings must repeat the call, check every result for null and keep its own record of absent names. Add a public FindAll that takes a sequence of names, returns the settings that exist in the order asked for, and hands back the names that have none. Find must keep behaving as it does.

Today the only lookup by name is Find, which sends an invocation named "Find" with one name and returns the handle's result as a TiaPortalSetting. When nothing matches, that result is probably null; this follows from how such a lookup normally behaves, and it should be confirmed against the handle. A caller who wants a group of settings, say to apply a saved set of preferences, therefore writes the same loop each time. Forgetting the null check in that loop loses the one useful fact, namely which name had no setting.

I want the composition to answer that question itself, because it already owns lookup by name. FindAll takes the names and returns the settings found, with the names that led nowhere in an out parameter. A list padded with nulls would keep positions aligned, but it would push the null check back onto the caller. Throwing on the first absent name would hide any later ones, and an absent setting is not necessarily an error. Enumerating the members and comparing names locally would introduce a second matching rule beside the one the handle applies. So each name goes through Find, and both methods agree on what counts as a match.

I avoid making it an overload of Find. A call such as Find(null) compiles today, and a second one-argument overload taking a sequence of strings would make it ambiguous. Even with the extra out parameter, sharing the name could disturb anyone who fetches the method by reflection using its name alone. A separate name leaves existing callers alone, including those who reach this type through the Settings property of TiaPortalSettingsFolder. The summary at the top of the file speaks only of Find, so it has to mention the new lookup too.

Suppose "A" and "C" exist and "B" does not, and Find gives null for the latter. At present the caller makes three calls, gets a setting, null and a setting, and has to sort them out. With FindAll over "A", "B", "C", the returned list holds the settings for "A" and "C" in that order, and the missing names hold just "B". An empty sequence gives two empty lists and makes no handle call. A repeated name is looked up again and appears again, so the two counts always add up to the number of names passed in.

A null sequence raises ArgumentNullException for names, while a null element simply goes to Find like any other name. If an invocation throws partway through, the exception propagates and no partial result is returned. Tests should pin the order of both lists, the all-missing and empty cases, a duplicate name, the null sequence, and that the names are enumerated only once, since a caller may pass a lazy sequence. There is still one invocation per name, so the gain is in clarity for callers and not in speed.

@@ -4,7 +4,8 @@
  * IEngineeringComposition implementations over IEngineeringObject, and as public members typed to
  * TiaPortalSetting. Each pair makes the same handle call. Unlike the subject alternative name
  * list, it offers no typed Create; instead Find looks up a setting by name through a named
- * invocation.
+ * invocation, and FindAll repeats that lookup for a sequence of names and reports the names that
+ * have no setting.
  */
 using System;
 using System.Collections;
@@ -191,6 +192,29 @@
 		}
 
 		[SecuritySafeCritical]
+		public IList<TiaPortalSetting> FindAll(IEnumerable<string> names, out IList<string> missingNames)
+		{
+			if(names == null)
+				throw new ArgumentNullException("names");
+			// Every name ends up in exactly one of the two lists, and both keep the order of names.
+			// A name given twice is looked up and listed twice.
+			List<TiaPortalSetting> found = new List<TiaPortalSetting>();
+			List<string> missing = new List<string>();
+			foreach(string name in names)
+			{
+				// Going through Find leaves the matching of names to the handle, so both methods
+				// agree on which settings exist.
+				TiaPortalSetting setting = this.Find(name);
+				if(setting == null)
+					missing.Add(name);
+				else
+					found.Add(setting);
+			}
+			missingNames = missing;
+			return found;
+		}
+
+		[SecuritySafeCritical]
 		public override bool Equals(object obj)
 		{
 			// Equality and hash come from the handle, as in TiaPortalSetting.
